New units get their "allows decimals" flag from the legacy abbreviation list, but the match only tolerates surrounding spaces and letter case. Abbreviations as people commonly type them, such as "lb.", "oz." or "(kg)", are not recognised, so those units start out as whole-only. Sales of weighed or measured goods then get rejected as "must be whole" until someone finds and fixes the flag by hand. The suggestion should see through a trailing period and one pair of enclosing parentheses or brackets. Input that is only punctuation should still suggest nothing.

Today `SuggestsDecimals` rejects null or blank input, trims the abbreviation and looks it up case-insensitively in `FractionalAbbreviations`. The list holds bare forms only: "lb", "lbs", "kg", "g", "oz", "l", "ml", "m", "cm". Anything else typed around them defeats the lookup. The new-product flow assigns `uom.AllowsDecimals = QuantityRules.SuggestsDecimals(uom.Abbreviation)`, so a miss is not harmless. The unit is saved as whole-only, and every later `Check` against it returns `MustBeWhole` for a quantity like 1.25.

The common miss is the trailing period, which is ordinary English style for abbreviations: "lb." and "oz." are at least as common as the bare forms. Another is wrapping the unit in parentheses or brackets, as in "(kg)" or "[ml]", which people do when they copy it from a label or column header. Both are input the list plainly means to cover, so they are an input edge case for this method and not new vocabulary.

I want a small normalisation step in front of the lookup and no change to the list itself. Adding "lb.", "(kg)" and similar variants to the array would multiply every entry by each decoration and still miss combinations. The list's comment also says it is the legacy catalogue the first units were seeded from, so it should stay as it is. The normalisation goes in a private helper, `NormalizeAbbreviation`. It trims whitespace and drops trailing periods. If the remaining text opens and closes with one of the pairs in a small `AbbreviationEnclosures` table (parentheses or square brackets), it unwraps that one pair. Then it trims periods and whitespace again. Stripping periods both before and after unwrapping covers "(lb)." as well as "(lb.)". Only one pair is unwrapped, and only when it encloses the whole text, so "((kg))" stays unrecognised. That is deliberate: nested wrapping is not a realistic typing habit, and I would rather not guess at it.

I considered a broader rule that strips every non-letter character. That would turn "m2" or "m³" into "m" and wrongly mark square or cubic metres by their linear neighbour. The same goes for dropping a plural "s": "ms" would become "m". The targeted rule removes only decoration that never changes which unit is meant.

Blank and punctuation-only input must keep answering false. The helper returns an empty string for null or whitespace. `SuggestsDecimals` then checks `normalized.Length > 0` before the lookup, so ".", "()" and "[ ]" all reduce to nothing and suggest nothing, just as they did before, when they simply failed to match. Null still yields false without throwing, through the `string.IsNullOrWhiteSpace` guard that now lives in the helper.

Two examples. For "lb." the present code trims to "lb.", finds no entry and returns false. The new code trims, drops the period, gets "lb" and returns true. For "(Kg)" the present code looks up "(Kg)" and returns false. The new code finds no trailing period, unwraps the parentheses to "Kg", and the case-insensitive comparer matches "kg", so it returns true. Bare inputs such as "kg" or " ML " produce the same strings as before and the same answers. Something like "pcs." normalises to "pcs", which is still not in the list, so it still returns false.

Nothing else in the class changes. `AllowsFraction`, the `Check` overloads and the `QuantityCheck` enum are untouched. The difference callers notice is that some units created from now on start with `AllowsDecimals` set where they were previously left off. Existing units are not re-evaluated, because the flag is stored on the unit and this method only seeds it. `SuggestsDecimals` keeps its name and signature. I turn its expression body into a block body so that the normalised value can be named and tested for emptiness, and the new comment describes exactly which decorations are tolerated.

The comment on `FractionalAbbreviations` needs a short addition saying the entries are bare forms and that input is reduced to that shape before the lookup. Otherwise the list reads as if "lb." were meant to be absent. The collection expression and the tuple array follow the syntax the file already uses for the list, so no new import is involved. `Contains` with a comparer is already called the same way, and the indexing and range syntax are plain language features.

Tests should pin the positive cases "lb.", "oz.", "(kg)", "[ml]", "(lb.)" and "(lb)." as true, and the unchanged bare forms as true. They should also pin ".", "()", "[ ]", null and whitespace as false. Decorated unknowns such as "(pcs)" and "pcs." should stay false, and "((kg))" and "m2" should stay false, so that the rule does not quietly widen later.

@@ -21,14 +21,30 @@
     /// Abbreviations that usually fit a fractional quantity — the legacy list the app
     /// shipped before sales units became data. Seeds and the import consult it to set
     /// the first catalog as they always were; the user changes the flag afterwards from
-    /// the unit itself, never from a hardcoded decision.
+    /// the unit itself, never from a hardcoded decision. Entries are bare forms; typed
+    /// abbreviations are reduced to that shape before the lookup.
     /// </summary>
     private static readonly string[] FractionalAbbreviations =
         ["lb", "lbs", "kg", "g", "oz", "l", "ml", "m", "cm"];
 
-    public static bool SuggestsDecimals(string? abbreviation) =>
-        !string.IsNullOrWhiteSpace(abbreviation) &&
-        FractionalAbbreviations.Contains(abbreviation.Trim(), StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Pairs that may wrap a typed abbreviation, as in "(kg)" or "[ml]".
+    /// </summary>
+    private static readonly (char Open, char Close)[] AbbreviationEnclosures =
+        [('(', ')'), ('[', ']')];
+
+    /// <summary>
+    /// Whether the abbreviation is one of the legacy fractional ones. Tolerates the
+    /// usual typing around it: surrounding spaces, letter case, trailing periods
+    /// ("lb.", "oz.") and one pair of enclosing parentheses or brackets ("(kg)").
+    /// Input that is empty once that is stripped — ".", "()" — suggests nothing.
+    /// </summary>
+    public static bool SuggestsDecimals(string? abbreviation)
+    {
+        var normalized = NormalizeAbbreviation(abbreviation);
+        return normalized.Length > 0 &&
+            FractionalAbbreviations.Contains(normalized, StringComparer.OrdinalIgnoreCase);
+    }
 
     public static bool IsValid(decimal quantity, UnitOfMeasure? unit) =>
         Check(quantity, unit) == QuantityCheck.Valid;
@@ -63,6 +79,29 @@
             return QuantityCheck.TooPrecise;
         return QuantityCheck.Valid;
     }
+
+    /// <summary>
+    /// Reduces a typed abbreviation to the bare form the legacy list holds: trims
+    /// spaces and trailing periods, and unwraps a single enclosing pair. Never null;
+    /// empty when nothing usable remains.
+    /// </summary>
+    private static string NormalizeAbbreviation(string? abbreviation)
+    {
+        if (string.IsNullOrWhiteSpace(abbreviation))
+            return string.Empty;
+
+        var text = abbreviation.Trim().TrimEnd('.').TrimEnd();
+        foreach (var (open, close) in AbbreviationEnclosures)
+        {
+            if (text.Length >= 2 && text[0] == open && text[^1] == close)
+            {
+                text = text[1..^1].Trim();
+                break;
+            }
+        }
+
+        return text.TrimEnd('.').Trim();
+    }
 }
 
 public enum QuantityCheck
